If creating the SQLite database fails part way, for example because the process is killed, the disk fills up or the folder is briefly locked, a file is still left behind. Every later start sees that the file exists, skips creation and runs against a database without its base tables. A file that is removed while the program runs, for example by another process using the same machine-wide file, is recreated without its upgrades. The database should only appear once it is completely built. A failed attempt should be retried cleanly on the next call, and every freshly created file should receive the upgrades.

`SimpleDbConnection` uses `File.Exists(DbFile)` as its only test of whether the base tables exist. `createDatabase` opens a connection straight on `DbFile`, and SQLite creates the file as soon as `db.Open()` runs. Only after that does it execute the statements in `_tables`. So the file exists before any table does. If anything fails between `Open` and the last `ExecuteNonQuery`, the exception reaches the caller, but the empty or partial file stays on disk.

On the next call `File.Exists` returns true, creation is skipped and the upgrade loop runs against a file with no `Configuracao` table. The repositories then fail with "no such table" on every query. Nothing in the program repairs this short of `Clear`. An example: the first call, with no file present, dies right after `Open`. Today the second call finds a file with zero tables, treats it as complete and hands out a connection to it. After the fix the second call finds no file at `DbFile` and builds the schema again.

I build the database under a separate name, `DbFile` plus ".tmp", and move it to `DbFile` only after all statements have run and the connection is disposed. The existence test in `SimpleDbConnection` then means what it claims: a file at `DbFile` always holds the base tables. If building fails, the catch deletes the temporary file and rethrows, so callers still see the same exception they see today. A leftover temporary file from a crash, where the catch never ran, is deleted at the start of the next attempt.

I considered checking `sqlite_master` for the `Configuracao` table instead of checking the file. That would tie the existence test to one table name. Every later schema change would also have to keep that check in step with the upgrades. Moving the finished file into place keeps the current file-based test and needs no knowledge of the schema. For that, `getConnection` gets an overload taking the path. The parameterless form now delegates to it, so every existing use keeps connecting to `DbFile`.

The second weakness is in the same block. `_atualizado` is static and is reset only by `Clear` in this process. If the file disappears some other way while the flag is true, the next call recreates the base tables but skips the upgrade loop. The new file then stays at its base schema for the rest of the process. This can happen because the file sits in the machine-wide folder and another instance, or a test run, can call `Clear`. So whenever `createDatabase` has just run, I reset `_atualizado` to false and let the loop bring the new file up to date. When the file is missing on the very first call the flag is already false, so nothing changes in that case.

`dropDatabase` also deletes the temporary name. That way `Clear` really leaves nothing behind, even after an interrupted creation. `File.Delete` does not throw for a missing file, so `Clear` still returns true when only `DbFile` exists. Its other failures are still reported as false, as before.

There are edge cases. `File.Move` throws if `DbFile` appears between the existence check and the move, which could happen if two processes create it at the same moment. Today the same race produces a "table already exists" error from the second `create table`. Either way the caller gets an exception, and the next call finds a complete file. The SQLite journal file for the temporary database is removed by SQLite when the connection closes normally, so only the main temporary file needs handling. I also correct the comment in `SimpleDbConnection` so it states that an existing file always holds the base tables.

A test should simulate an interrupted creation. It should leave a file under the temporary name, then call `SimpleDbConnection` and assert that a `Configuracao` query works. A second test should call `Clear` while such a leftover exists and assert that neither file remains. A third test should delete `DbFile` directly without `Clear`, request a connection, and assert that the upgrades ran on the recreated file.

@@ -32,11 +32,14 @@
         /// </summary>
         public static SQLiteConnection SimpleDbConnection()
         {
-            // The base tables are created only when the file is missing. Upgrades below must then
-            // bring an existing file up to date.
+            // The base tables are created only when the file is missing. The file only appears once
+            // complete, so an existing file always holds the base tables. Upgrades below must then
+            // bring it up to date, and a freshly created file always goes through them, even if they
+            // already ran in this process against a file that has since been removed.
             if (!File.Exists(DbFile))
             {
                 createDatabase();
+                _atualizado = false;
             }
 
             var connection = getConnection();
@@ -85,19 +88,41 @@
         /// </summary>        
         private static void createDatabase()
         {
-            using (var db = getConnection())
+            // A leftover from an earlier interrupted attempt is discarded.
+            File.Delete(TempDbFile);
+
+            try
             {
-                db.Open();
-                // Each statement runs as its own command, in array order.
-                foreach (var table in _tables)
+                using (var db = getConnection(TempDbFile))
                 {
-                    using (var command = db.CreateCommand())
+                    db.Open();
+                    // Each statement runs as its own command, in array order.
+                    foreach (var table in _tables)
                     {
-                        command.CommandText = table;
-                        command.ExecuteNonQuery();
+                        using (var command = db.CreateCommand())
+                        {
+                            command.CommandText = table;
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
+
+                // Only a complete file is moved to its final place.
+                File.Move(TempDbFile, DbFile);
             }
+            catch
+            {
+                File.Delete(TempDbFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Arquivo onde o banco de dados é montado antes de ir para o seu lugar definitivo
+        /// </summary>
+        private static string TempDbFile
+        {
+            get { return DbFile + ".tmp"; }
         }
 
         /// <summary>
@@ -106,6 +131,8 @@
         private static void dropDatabase()
         {
             File.Delete(DbFile);
+            // A half-built file from an interrupted creation goes as well.
+            File.Delete(TempDbFile);
         }
 
         /// <summary>
@@ -113,7 +140,15 @@
         /// </summary>
         private static SQLiteConnection getConnection()
         {
-            return new SQLiteConnection("Data Source=" + DbFile);
+            return getConnection(DbFile);
+        }
+
+        /// <summary>
+        /// Retorna uma conexão com o arquivo SQLite informado
+        /// </summary>
+        private static SQLiteConnection getConnection(string file)
+        {
+            return new SQLiteConnection("Data Source=" + file);
         }
 
         /// <summary>
